The export limits panel always offers all six limit lines. A panel that derives from it has no way to offer fewer, so a setup that works with only the first few limits still shows keys for limits it does not use, and the user can pick one of them for export. Let a derived panel say how many limits to offer, counting from Limit 1, and reject a count the panel cannot satisfy. The existing panel must keep its six keys, labels and positions, and opening a shorter panel must not alter the limit already selected.

The panel builds its keys in `InitializePanel`, which is private, takes no arguments and creates `m_limit1` to `m_limit6` unconditionally. The only constructor calls it and then `BindData`, which puts those six fields into one array for the one-of-N group. Nothing in that path asks how many limits are wanted, so the number six is fixed by the shape of the code.

The key fields are protected, which suggests the class is meant to be derived from. Yet a derived class gets its first chance to act only after the base constructor has added all six keys and bound the group. To offer three limits it would have to undo work already done, both on the panel and in the group collection. The need is to let the choice in before the keys exist.

I take the number of limits as a constructor argument. A virtual property would also let a derived class answer the question, but it would be called from the base constructor, before the derived constructor body has run, so a value stored there would not be ready. An argument has no such trap, and it is known before the first key is made.

The new constructor is protected, and the public one taking only the data dictionary stays, passing the full count along. The export data panel opens this panel by handing `typeof(EmiExportLimitsPanelInfo)` to a `SoftPanelActivationInfo`, so the framework probably creates it by reflection from the dictionary alone. Keeping exactly one public constructor with the same signature is the safest way not to disturb that.

A count is enough, and I prefer it to an arbitrary set of limits. A set would raise the question of whether Limit 5 moves up when Limit 4 is missing, or leaves a gap. Counting from Limit 1 never asks that: every key that is offered keeps the position it has now. It also keeps `enumEmiLimitLines` out of the constructor signature, so derived panels deal with a plain integer.

With a count in play, the six repeated blocks become awkward, because each would need its own condition. They differ only in the limit number, the enum value and the position, which is always one less than the number. I move that into `AddLimitKey`, which returns null when the number is past the count. The enum value is still passed explicitly for each key, since I do not want to assume that `enumEmiLimitLines.One` has the numeric value one. The position is now computed instead of being a literal, which relies on `Position` being an int; it probably is, and the compiler will say so if not.

The group must hold only keys that exist. Leaving the array in `BindData` as it is would put nulls into `OneOfNInfoList` for a shorter panel, and I have no reason to think it accepts them. So `AddLimitKey` records each key it creates in `m_offeredLimits`, and `BindData` builds the group from that list. The calls run from one to six, so the group order matches today's array. The list is set up by a field initializer, which runs before the constructor body, so it is ready when the first key is added.

Take a count of 3. Under the present code there is no way to pass it, and the panel has six keys at positions 0 to 5. Under the new code `m_limit1`, `m_limit2` and `m_limit3` are created at positions 0, 1 and 2, the other three fields are null, and the group has three members. Through the public constructor the count is 6, no number exceeds it, and the result is the same six keys with the same labels, `ButtonData`, handler and positions.

Counts outside the range need a clear answer. Zero would give an empty panel with an empty group, and 7 would quietly behave like 6 and hide a mistake in the derived class. Both now throw `ArgumentOutOfRangeException` naming `limitCount`, before any key is added. A derived class that touches the protected fields also has to know that some may be null, so the comment on the fields says so; that can only happen to a class that asks for fewer limits.

One case deserves a deliberate decision: "Emi Export Selected Limit" may already hold Limit 5 when a three-key panel opens. No key then matches the value, so probably none appears selected until the user presses one. I leave the parameter alone. It is what the export data panel reads for Save As, and changing it merely because a panel is opened would alter an export the user has already set up. The constructor comment records this for whoever derives from the class.

A test should build the panel through the public constructor and check six keys with their enum values and positions 0 to 5. A small derived class passing 3 should give three non-null fields, three null ones and a group of three, while 1 and 6 are accepted and 0 and 7 throw. It is also worth setting the parameter to a limit past the count first and checking that its value is unchanged after construction.

@@ -1,12 +1,14 @@
 /*
  * Builds the export limit sub-panel. Six keys labelled Limit 1 to Limit 6 form one one-of-N group
- * bound to the "Emi Export Selected Limit" parameter. Pressing any of them steps back to the
+ * bound to the "Emi Export Selected Limit" parameter. A derived panel may offer fewer of them,
+ * counting from Limit 1. Pressing any of them steps back to the
  * previous panel. The export data panel reads that parameter for the limit key's supplemental text
  * and for the Save As index.
  */
 namespace Agilent.SA.Measurements
 {
     using System;
+    using System.Collections.Generic;
     using Keysight.SA.Data;
     using Agilent.SA.Application;
     using Agilent.SA.AppCommon;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// One selection key per limit line, placed at positions 0 to 5 by InitializePanel.
+        /// A key is null when the panel was asked to offer fewer limits.
         /// </summary>
         protected IOneOfNSelectionSoftKeyInfo m_limit1;
         protected IOneOfNSelectionSoftKeyInfo m_limit2;
@@ -26,62 +29,76 @@
         protected IOneOfNSelectionSoftKeyInfo m_limit5;
         protected IOneOfNSelectionSoftKeyInfo m_limit6;
 
+        private const int MaxLimitCount = 6;
+
+        // The keys actually created, in limit order.
+        private readonly List<IOneOfNSelectionInfo> m_offeredLimits = new List<IOneOfNSelectionInfo>();
+
         /// <summary>
+        /// Offers every limit line.
+        /// </summary>
+        public EmiExportLimitsPanelInfo(IDataDictionary data)
+            : this(data, MaxLimitCount)
+        {
+        }
+
+        /// <summary>
+        /// Offers Limit 1 up to limitCount. The selected limit is left alone even if it has no key here.
         /// InitializePanel must run before BindData, which groups the keys it creates.
         /// </summary>
-        public EmiExportLimitsPanelInfo(IDataDictionary data)
+        protected EmiExportLimitsPanelInfo(IDataDictionary data, int limitCount)
             : base(data)
         {
+            if (limitCount < 1 || limitCount > MaxLimitCount)
+            {
+                throw new ArgumentOutOfRangeException("limitCount");
+            }
+
             HelpContext = 32037;
 
-            InitializePanel();
+            InitializePanel(limitCount);
             BindData();
         }
 
-        private void InitializePanel()
+        private void InitializePanel(int limitCount)
         {
-            // The label is the localized LimitFormat string filled with the limit number.
-            // ButtonData ties the key to the matching enumEmiLimitLines value.
-            m_limit1 = this.AddOneOfnSelectionKey(ImmediateActionStyle.Momentary, String.Format(SoftpanelResources.LimitFormat, 1));
-            m_limit1.ButtonData = enumEmiLimitLines.One;
-            m_limit1.Click = new EventHandler(OnClick);
-            m_limit1.Position = 0;
-
-            m_limit2 = this.AddOneOfnSelectionKey(ImmediateActionStyle.Momentary, String.Format(SoftpanelResources.LimitFormat, 2));
-            m_limit2.ButtonData = enumEmiLimitLines.Two;
-            m_limit2.Click = new EventHandler(OnClick);
-            m_limit2.Position = 1;
-
-            m_limit3 = this.AddOneOfnSelectionKey(ImmediateActionStyle.Momentary, String.Format(SoftpanelResources.LimitFormat, 3));
-            m_limit3.ButtonData = enumEmiLimitLines.Three;
-            m_limit3.Click = new EventHandler(OnClick);
-            m_limit3.Position = 2;
-
-            m_limit4 = this.AddOneOfnSelectionKey(ImmediateActionStyle.Momentary, String.Format(SoftpanelResources.LimitFormat, 4));
-            m_limit4.ButtonData = enumEmiLimitLines.Four;
-            m_limit4.Click = new EventHandler(OnClick);
-            m_limit4.Position = 3;
-
-            m_limit5 = this.AddOneOfnSelectionKey(ImmediateActionStyle.Momentary, String.Format(SoftpanelResources.LimitFormat, 5));
-            m_limit5.ButtonData = enumEmiLimitLines.Five;
-            m_limit5.Click = new EventHandler(OnClick);
-            m_limit5.Position = 4;
-
-            m_limit6 = this.AddOneOfnSelectionKey(ImmediateActionStyle.Momentary, String.Format(SoftpanelResources.LimitFormat, 6));
-            m_limit6.ButtonData = enumEmiLimitLines.Six;
-            m_limit6.Click = new EventHandler(OnClick);
-            m_limit6.Position = 5;
+            m_limit1 = AddLimitKey(1, enumEmiLimitLines.One, limitCount);
+            m_limit2 = AddLimitKey(2, enumEmiLimitLines.Two, limitCount);
+            m_limit3 = AddLimitKey(3, enumEmiLimitLines.Three, limitCount);
+            m_limit4 = AddLimitKey(4, enumEmiLimitLines.Four, limitCount);
+            m_limit5 = AddLimitKey(5, enumEmiLimitLines.Five, limitCount);
+            m_limit6 = AddLimitKey(6, enumEmiLimitLines.Six, limitCount);
 
             Name = "ExportLimitLinesPanel";
 
             Title = SoftpanelResources.Limit; // ("Limit", 238, "Limit"),
         }
 
+        /// <summary>
+        /// Adds the key for one limit line, or returns null when the limit is past limitCount.
+        /// </summary>
+        private IOneOfNSelectionSoftKeyInfo AddLimitKey(int number, enumEmiLimitLines limit, int limitCount)
+        {
+            if (number > limitCount)
+            {
+                return null;
+            }
+
+            // The label is the localized LimitFormat string filled with the limit number.
+            // ButtonData ties the key to the matching enumEmiLimitLines value.
+            IOneOfNSelectionSoftKeyInfo key = this.AddOneOfnSelectionKey(ImmediateActionStyle.Momentary, String.Format(SoftpanelResources.LimitFormat, number));
+            key.ButtonData = limit;
+            key.Click = new EventHandler(OnClick);
+            key.Position = number - 1;
+            m_offeredLimits.Add(key);
+            return key;
+        }
+
         private void BindData()
         {
             // The group is bound to the same parameter name the export data panel reads, so the
             // key chosen here is what Save As exports.
-            OneOfNInfoList OneOfNSel = new OneOfNInfoList(new IOneOfNSelectionInfo[] {m_limit1, m_limit2, m_limit3, m_limit4, m_limit5, m_limit6});
+            OneOfNInfoList OneOfNSel = new OneOfNInfoList(m_offeredLimits.ToArray());
             OneOfNSel.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("Emi Export Selected Limit");
             base.OneOfNInfoListCollection.Add(OneOfNSel);
         }
